Base properties loaded from a file can refer to a base object type that the running program cannot resolve, for instance because its assembly is absent. Today the stored type name is thrown away at that point, so the settings cannot be identified or saved back with their type. We want such settings to survive load and save with their stored type text unchanged. Their unique description and dialog title should use that name, other code should be able to detect the state and read the name, and writing defaults must not touch shared properties. Resolved types behave as before.

The serialization constructor reads the "Type" string, runs it through UpdateNamespace and hands the result to Type.GetType. That call returns null when the name cannot be resolved, and the constructor accepts the null without comment. The string itself lives only in the local strType, so once the constructor returns, nothing in the object remembers which type the settings were for. The subtype and the object name are read normally, which leaves an object that has its values but has lost half of its identity.

This can happen without any damage to the data. The properties class may be present while the base object type it describes sits in an assembly that is not available, or has been renamed in a way UpdateNamespace does not cover. Nobody has to do anything wrong for the type to be null, so I want to treat it as a legitimate state and not as an error.

The loss shows up in several places. UniqueTypeDescription reads this.type.FullName, which is a NullReferenceException for such an object. GetObjectData passes the null to GetSmartTypeDescription, which probably throws or returns something useless; in either case the stored name cannot come back. The dialog title asks Application.GetRegisteredBaseObjectName about a null type when there is no parent, and OnWrittenDefaults uses the null as a lookup key.

The smallest thing that repairs all of this is to keep the string. I add a private field, unresolvedTypeName, filled only when Type.GetType returns null. GetObjectData then writes it back under the same "Type" key, as a string just like today, so the stored format does not change. When the same data is read later by a program that does have the type, it takes the ordinary route and resolves.

I keep the string as it was read, before UpdateNamespace. Writing the updated form would probably work too, but the program has just failed to make sense of this name, so it is not in a position to improve it. The raw text guarantees that an unresolved name is passed through untouched, and the next load applies UpdateNamespace to it anyway.

For display and identification the opposite choice is right. BaseObjectTypeName applies UpdateNamespace to the kept string and then removes the assembly part, because a resolved type contributes its FullName, which has no assembly and already carries the current namespace. That way the description of an unresolved entry should line up with the one it would have if its type were available, provided the stored form is a plain type name followed by an assembly.

Take a stored "Type" of "Plant.Fittings.Valve, Plant.Fittings" with subtype 2, where that assembly cannot be found, and assume UpdateNamespace leaves the text alone. Under the present lines type is null and UniqueTypeDescription throws. Under the new lines it returns Plant.Fittings.Valve, the separator, 2, the separator again and the class name. Saving writes "Plant.Fittings.Valve, Plant.Fittings" back exactly, and the dialog title is formatted with "Valve" when there is no parent object.

Cutting at the first comma would be wrong for generic names. For "Plant.Holder`1[[System.Int32, mscorlib]], Plant" the first comma is inside the type argument, so a naive cut would leave an unbalanced fragment. The helper counts square brackets and only stops at a comma outside them, which gives "Plant.Holder`1[[System.Int32, mscorlib]]". The short name for the title drops everything from the first bracket and then everything up to the last dot or plus sign, giving "Holder`1". The backtick suffix is not pretty, but it is honest and such types are probably rare as base objects.

I considered putting a placeholder Type in the field so that every reader would find something non-null. That would be worse: code that compares BaseObjectType would see a type that does not really exist, and saving would record the placeholder. The view classes compare BaseObjectType with their own type and BaseObjectSubType with 0, and a null never matches there, which is the right answer for an unknown type. So BaseObjectType keeps returning null, and the new HasUnresolvedType tells callers why. I also considered throwing from the constructor, but that would discard the very settings we want to keep.

The field type is protected, so a derived class may assign it after construction. HasUnresolvedType therefore requires both that type is null and that a name was kept. As soon as a real type is set, it takes precedence in the description, the title and the saved data, even if the old string is still in the field.

There is a second way for type to be null: somebody passes null to the public constructor. No stored name exists then, so HasUnresolvedType is false and every branch does what it does now. BaseObjectTypeName falls through to type.FullName and throws in that case, just as UniqueTypeDescription does at present. I do not want to hide that programming mistake behind a feature meant for loaded data.

Writing defaults needs a deliberate choice. The base call still runs, so the defaults are processed as usual, but the copy into the shared properties is skipped. With a null type the key passed to FindBasePropertiesList would be only the subtype in effect, and settings for two different missing types with the same subtype would be indistinguishable. Even if that lookup returns nothing today, there is no entry it could correctly return, so going no further is the safe result.

The copy constructor has to carry the new field along, otherwise a copy of an unresolved entry would lose the name that its source still has, and saving the copy would hit the original problem again. Other code that takes the type from these objects and hands it to helpers, such as the category lookup in configuration, still has to be checked for how it treats null; I leave that behaviour as it is instead of inventing names under which settings might be stored.

A test should deserialize a concrete properties class with an unresolvable "Type" string and pin down that BaseObjectType is null, HasUnresolvedType is true, and serializing both the object and a copy of it yields the identical string. It should check the description for a plain and a generic name, and that the title without a parent uses the short name. A companion case with a resolvable type should confirm that HasUnresolvedType is false, that BaseObjectTypeName equals the type's FullName, and that the saved string still comes from GetSmartTypeDescription.

@@ -50,6 +50,12 @@
         #region Private Members
 
         private bool disposed = false;
+
+        /// <summary>
+        /// The type string exactly as it was read, kept when it could not be resolved to a type.
+        /// It stays null for objects whose type is known.
+        /// </summary>
+        private string unresolvedTypeName = null;
 		
         #endregion
 
@@ -66,18 +72,26 @@
 			this.type			= source.type;
 			this.subType	= source.subType;
 			this.objectName = source.objectName;
+			this.unresolvedTypeName = source.unresolvedTypeName;
 		}
 
 		protected BaseProperties( SerializationInfo info, StreamingContext context ) :
 			base(info, context)
 		{
+			string storedType;
 			string strType;
 
 			// The stored string is passed through UpdateNamespace before it is resolved. If
-			// Type.GetType cannot resolve the name, type is left null.
-			strType = (string)info.GetValue("Type", typeof(string));
-			strType = Cad.CyUtil.Serialization.Util.UpdateNamespace(strType);
+			// Type.GetType cannot resolve the name, type is left null and the string is kept as it
+			// was read, so that GetObjectData can write it back unchanged.
+			storedType = (string)info.GetValue("Type", typeof(string));
+			strType = Cad.CyUtil.Serialization.Util.UpdateNamespace(storedType);
 			type = Type.GetType(strType);
+
+			if (type == null)
+			{
+				unresolvedTypeName = storedType;
+			}
 
 			subType = (int)info.GetValue("SubType", typeof(int));
 			objectName = (string)info.GetValue("ObjectName", typeof(string));
@@ -87,9 +101,79 @@
 
         #region Members
 
+        /// <summary>
+        /// The base object type, or null if the stored type could not be resolved. See
+        /// HasUnresolvedType and BaseObjectTypeName for that case.
+        /// </summary>
         public Type BaseObjectType
         {
             get { return type; }
+        }
+
+        /// <summary>
+        /// True if these properties were read for a base object type that could not be resolved.
+        /// A type that is assigned later takes precedence over the stored name.
+        /// </summary>
+        public bool HasUnresolvedType
+        {
+            get { return type == null && unresolvedTypeName != null; }
+        }
+
+        /// <summary>
+        /// The full name of the base object type without its assembly. For an unresolved type the
+        /// name is taken from the stored string, with its namespace updated.
+        /// </summary>
+        public string BaseObjectTypeName
+        {
+            get
+            {
+                if (this.HasUnresolvedType)
+                {
+                    return RemoveAssemblyName(
+                        Cad.CyUtil.Serialization.Util.UpdateNamespace(unresolvedTypeName));
+                }
+                return type.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a stored type string before its assembly part. Commas within square brackets belong
+        /// to the arguments of a generic type and do not end the name.
+        /// </summary>
+        private static string RemoveAssemblyName(string typeString)
+        {
+            int depth = 0;
+            for (int i = 0; i < typeString.Length; i++)
+            {
+                char c = typeString[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    return typeString.Substring(0, i).Trim();
+                }
+            }
+            return typeString.Trim();
+        }
+
+        /// <summary>
+        /// Reduces a full type name to the part after its namespace and enclosing types. The
+        /// arguments of a generic type are dropped.
+        /// </summary>
+        private static string GetShortTypeName(string fullName)
+        {
+            int bracket = fullName.IndexOf('[');
+            if (bracket >= 0)
+            {
+                fullName = fullName.Substring(0, bracket);
+            }
+            return fullName.Substring(fullName.LastIndexOfAny(new char[] { '.', '+' }) + 1);
         }
 
         public int BaseObjectSubType
@@ -119,7 +203,8 @@
                 // subtype, the separator again, and then the full name of the concrete properties
                 // class.
                 return String.Format("{0}{1}{2}{1}{3}", 
-                    this.type.FullName,
+                    // also available while the type itself cannot be resolved
+                    this.BaseObjectTypeName,
                     CyUtil.Configuration.CyConfig.DefaultTypeSubTypeSeparator, subType,
                         this.GetType().FullName);
             }
@@ -190,10 +275,18 @@
         /// After the defaults are written, the new values are copied into the entry that
         /// GetTypedObject returns for this runtime class. That entry is looked up in the global
         /// list for the same type and subtype, so the shared instance reflects the saved defaults.
+        /// Nothing is copied while the base object type is unresolved.
         /// </summary>
         protected override void OnWrittenDefaults( CyDialogDefaultsEventArgs eventArgs)
 		{
             base.OnWrittenDefaults( eventArgs );
+
+            // Different unresolved types could only be told apart by their subtype here, so no
+            // entry of the global list can be trusted to belong to these properties.
+            if (this.HasUnresolvedType)
+            {
+                return;
+            }
 
 			BasePropertiesCollList list;
 			list = Application.BaseProps.FindBasePropertiesList(this.type, this.subType);
@@ -239,7 +332,16 @@
 		{
 			base.GetObjectData(info, context);
 
-			info.AddValue("Type", Cad.CyUtil.Serialization.Util.GetSmartTypeDescription(type));
+			// An unresolved type is written back exactly as it was read, so that it can be resolved
+			// again once its assembly is available.
+			if (this.HasUnresolvedType)
+			{
+				info.AddValue("Type", unresolvedTypeName);
+			}
+			else
+			{
+				info.AddValue("Type", Cad.CyUtil.Serialization.Util.GetSmartTypeDescription(type));
+			}
 			info.AddValue(   "SubType", subType);
 			info.AddValue(        "ObjectName", objectName);
 		}
@@ -276,8 +378,8 @@
         public override string DialogTitle
         {
             // The parent base object's type name is used first. If there is no parent, the name
-            // registered for the stored type is used. If neither yields a name, the base title is
-            // used.
+            // registered for the stored type is used, or the short form of the stored name while that
+            // type cannot be resolved. If none of these yields a name, the base title is used.
             get
             {
                 string baseObjectName;
@@ -292,7 +394,14 @@
                 }
                 else
                 {
-                    baseObjectName = Application.GetRegisteredBaseObjectName(this.type);
+                    if (this.HasUnresolvedType)
+                    {
+                        baseObjectName = GetShortTypeName(this.BaseObjectTypeName);
+                    }
+                    else
+                    {
+                        baseObjectName = Application.GetRegisteredBaseObjectName(this.type);
+                    }
                 }
 
                 if (baseObjectName != null)
